The code behind the opportunity state editor says several things twice. Once the reasons for a state have loaded, the picker's options and visibility are set separately for the "some reasons" and "no reasons" cases. The required-field message is assembled twice in the form check, where the reason rule is also nested deeper than it needs to be. The retry handler does nothing but forward to another method. Please simplify this so each rule is stated once and is easier to change safely. Users must see no difference: same options, preselected reason, messages, validation outcome and retry.

The awkward part of this page is the handling of the reason picker. After the reasons are filtered and turned into wonReasons, the code splits on wonReasons.Any(). Both halves assign ItemsSource and both assign IsVisible; only the first also preselects an entry. What really depends on the answer is one extra call, yet the shape suggests two unrelated outcomes, and anyone who adds a third picker property has to remember both halves.

I can state that once. I take the answer to Any() into a local, hasReasons, choose the option list from it, make the preselection conditional, and finally set IsVisible to that same local. The order matters a little: today the options go in first, then the selection, then the picker appears. I keep that sequence, so the picker is not shown before its first reason is selected.

One tempting shortcut is to assign wonReasons in every case, since an empty list offers the same nothing as emptyReasonItemsSource. I decide against it. The present code hands over the shared instance when there are no reasons, and the control's setter may compare references; that would have to be checked first. A conditional expression keeps the exact object and still removes the repeated assignment. Another shortcut is to call SetSelection with the key of FirstOrDefault(), but that would add a selection call with a null key in the empty case, which does not happen now.

The form check repeats itself in a smaller way. The state error and the reason error both format REQUIRED_MESSAGE with a localized field name, and only the name differs. I move the formatting into a small private helper that receives the already localized name as a string, leaving each ToLocalized() call on the field name at its call site. The helper then needs to know nothing about how resource names are typed. The reason rule is also an if whose only content is another if, so I join the two with &&. ReasonInputIsEnabled still comes first and includes the null check, so SelectedKey is not read on a missing control. I do not fold the state and reason checks together: they are independent, and a form that fails both has to show both messages.

RetryDownload has a single statement, the call to UpdateChildVisibility. The error view's tap command can take UpdateChildVisibility directly, as it has no parameters and returns void, which suits the Action that Command accepts. The method is private, so nothing outside the class can depend on the wrapper. The comment above the tap line already describes the behaviour and stays true.

Two inputs show the picker part is equivalent. Suppose the chosen state has reasons with ids 7 and 9. Today the first half runs: the options become those two, 7 is selected, and IsVisible becomes true. Afterwards hasReasons is true, so the same list is assigned, 7 is selected and IsVisible takes the value true. For a state without reasons, today's other half assigns emptyReasonItemsSource and sets IsVisible to false without touching the selection. With hasReasons false, the same shared list is assigned, the selection call is skipped and IsVisible is false.

For validation, take an empty state key with the reason picker visible and its SelectedKey null. Now, both error messages are set and the result is false; afterwards both are set to the same formatted text and the result is false again. If the picker is hidden, the null reason is ignored before and after, because the left side of && is false. With a state chosen and reason 7 selected, neither branch is entered and the result stays true.

Tests should pin down exactly those cases: options, selection and visibility for a state with and without reasons, both messages appearing together, a hidden picker not demanding a reason, and a tap on the error view starting the update again. The page is opened by constructing it with its view model and navigating to it as an editor; that constructor signature does not change, so nothing else has to follow.

@@ -82,7 +82,7 @@
                 },
             };
             // Tapping the error message repeats the reason download for the current state.
-            errorView.Content.Tap(new Command(RetryDownload));
+            errorView.Content.Tap(new Command(UpdateChildVisibility));
         }
 
         async void OnDone()
@@ -96,11 +96,6 @@
         {
             stateInputElement?.Cleanup();
             reasonInputElement?.Cleanup();
-        }
-
-        void RetryDownload()
-        {
-            UpdateChildVisibility();
         }
 
         async void UpdateChildVisibility()
@@ -127,19 +122,15 @@
                         .Where(x => string.Equals(x.FOR_OPPORTUNITY_STATE, stateInputElement.SelectedKey, StringComparison.OrdinalIgnoreCase))
                         .Select(x => new KeyValuePair<long?, OpportunityStateReason>(x.STATE_REASON_ID, x))
                         .ToList();
-                    if (wonReasons.Any())
+                    var hasReasons = wonReasons.Any();
+                    reasonInputElement.ItemsSource = hasReasons ? wonReasons : emptyReasonItemsSource;
+                    if (hasReasons)
                     {
-                        reasonInputElement.ItemsSource = wonReasons;
                         // The first matching reason is preselected, so the required-reason check
                         // passes without an extra tap.
                         reasonInputElement.SetSelection(wonReasons.First().Key);
-                        reasonInputElement.IsVisible = true;
                     }
-                    else
-                    {
-                        reasonInputElement.ItemsSource = emptyReasonItemsSource;
-                        reasonInputElement.IsVisible = false;
-                    }
+                    reasonInputElement.IsVisible = hasReasons;
                 }
                 else
                 {
@@ -175,22 +166,24 @@
             var result = true;
             if (stateInputElement != null && string.IsNullOrEmpty(stateInputElement.SelectedKey))
             {
-                stateInputElement.ErrorMessage = string.Format(ResourceName.REQUIRED_MESSAGE.ToLocalized(), ResourceName.STATE.ToLocalized());
+                stateInputElement.ErrorMessage = RequiredMessage(ResourceName.STATE.ToLocalized());
                 result = false;
             }
             // A reason is required only while its picker is visible, which UpdateChildVisibility
             // sets according to whether the state has reasons.
-            if (ReasonInputIsEnabled)
+            if (ReasonInputIsEnabled && !reasonInputElement.SelectedKey.HasValue)
             {
-                if (!reasonInputElement.SelectedKey.HasValue)
-                {
-                    reasonInputElement.ErrorMessage = string.Format(ResourceName.REQUIRED_MESSAGE.ToLocalized(), ResourceName.STATE_REASON.ToLocalized());
-                    result = false;
-                }
+                reasonInputElement.ErrorMessage = RequiredMessage(ResourceName.STATE_REASON.ToLocalized());
+                result = false;
             }
             return result;
         }
 
+        // Error text for a required field left empty. The field name is passed in already
+        // localized.
+        static string RequiredMessage(string fieldName) =>
+            string.Format(ResourceName.REQUIRED_MESSAGE.ToLocalized(), fieldName);
+
         bool ReasonInputIsEnabled => reasonInputElement != null && reasonInputElement.IsVisible;
     }
 }
